Assigning a scene character's Scale has no visible effect on a model that is already loaded; the new size waits for the next load. Make it resize the loaded model immediately, keeping any selection marker on it at its usual height, so characters can grow or shrink in play.

The Scale setter only stores the value in _npcData.scale, and its own comment says the transform keeps its scale until the next InitPrefab. If a loaded model stands at scale (2, 2) and a caller assigns (4, 4), the getter answers (4, 4) at once while the model is still drawn at 2. I want the setter to write _trans.localScale as well whenever a transform exists. Without one, storing the value is still enough, because the comment tells me the next InitPrefab picks it up.

Writing localScale alone would break the selection marker. It is parented under the model, and its local y is (OffsetY * 2 + height) divided by _trans.localScale.y, worked out only at the moment it is reparented. With OffsetY 1, height 0.5 and scale y 2, the local y is 1.25, which is 2.5 above the model when its parent is unscaled. Growing the model to 4 with that local y untouched would lift the marker to 5. Recomputing gives 0.625, which is 2.5 again. So I move the two placement lines into one private method used by both AddSelect and the setter, rather than keep the formula twice.

The marker is shared, so the setter must move it only when its parent really is this transform; I compare the transforms themselves, since two models could carry the same name. I do not ask whether the marker is active: it may be switched off yet still parented here, and selecting the same model again skips the placement, so it has to be right already. A scale with y equal to 0 would make the division infinite, so the marker stays put then and is placed again on the next non-zero scale. I also allow for the marker not existing yet.

Any caller that assigns Scale after loading will now see the model change size at once, which is the purpose, but such callers still have to be checked for reliance on the delay. A test should pin down the 2 to 4 case with the marker attached, the same assignment with the marker on another model, an assignment before any transform exists, and a pass through zero and back.

@@ -704,21 +704,37 @@
                 if (_selectTrans.parent == null || _selectTrans.parent.name != _trans.name)
                 {
                     _selectTrans.SetParent(_trans, false);
-                    float height = HUDManager.Instance.GetNameHudHeight(_trans);
-                    _selectTrans.localPosition = new Vector3(0, (OffsetY * 2 + height) / _trans.localScale.y, 0);
-                }
-            }
+                    PlaceSelectMarker();
+                }
+            }
+        }
+
+        private void PlaceSelectMarker()
+        {
+            float height = HUDManager.Instance.GetNameHudHeight(_trans);
+            _selectTrans.localPosition = new Vector3(0, (OffsetY * 2 + height) / _trans.localScale.y, 0);
         }
         #endregion
 
         /// <summary>
-        /// The setter changes only the data; the transform keeps its scale until the next
-        /// InitPrefab.
+        /// Applied to a loaded model at once; before that only the data changes. A selection
+        /// marker on this model is placed again, except at a y scale of 0.
         /// </summary>
         public Vector2 Scale
         {
             get { return _npcData.scale; }
-            set { _npcData.scale = value; }
+            set
+            {
+                _npcData.scale = value;
+                if (_trans != null)
+                {
+                    _trans.localScale = _npcData.scale;
+                    if (_selectTrans != null && _selectTrans.parent == _trans && _trans.localScale.y != 0)
+                    {
+                        PlaceSelectMarker();
+                    }
+                }
+            }
         }
 
         /// <summary>
